When unassigned driving periods, unassigned EOBR failure periods, route positions or file chunks are sent to the log checker service, the client records nothing. A slow or failed transfer on a device cannot be tied to an operation, an amount of data or a duration. Each of these four calls should leave one entry in the application's trace output, naming the operation, how much was sent, how long it took and whether it completed or failed, with the error on failure. The upload token must stay out of the entries. Callers should still receive the same exceptions.

The four methods in question, SubmitUnassignedDrivingPeriods, SubmitUnassignedEobrFailurePeriods, SubmitRoutePositions and UploadFile, each consist of a single statement: wrap the arguments in a request object and pass it to the overload that takes that request. They return void, so a caller learns only that no exception came back. Nothing notes that the call took place, how many items it carried or how long it lasted.

That is thin for exactly these operations. Their cost depends on the amount of data, and that amount varies from one call to the next. If SubmitRoutePositions fails, the exception alone does not say whether three positions or three thousand were on their way, nor whether the failure came at once or after a long wait. Those two facts usually separate a refused connection from a timeout or an oversized message, and both are cheap to capture right here.

I limit the work to these four because their payload is an array, so its size can be read straight from the argument without knowing anything about the element type. The method next to SubmitRoutePositions, SubmitFuelPurchases, takes a FuelPurchaseList instead. What such list types offer for counting still has to be checked, and I would rather not guess at a property name. InitiateFileUpload, just before UploadFile, carries no payload whose size could be reported.

CreateInvokeInfo looks tempting as a single place to write from, since it receives the operation name. It only builds a description of the call, though: it knows neither the payload nor the outcome, and it finishes before anything is sent. An entry written there could say that a call is about to start and nothing more. The public methods are the better place, because they hold the original arguments and see both the normal return and the exception.

In each method I therefore prepare a short payload description, start a Stopwatch, and put the existing call in a try block. A catch block writes the failure entry and rethrows with a bare throw, so the same exception object travels on to the caller. The success entry comes after the try block rather than inside it. If it stood inside, an error raised by a trace listener while writing that entry would be caught and reported as a failed transfer, which would be plainly wrong.

The wording lives in three small private helpers, placed just before CreateInvokeInfo. One describes an array, one writes the completed entry and one writes the failed entry. Without them each text would be repeated four times, and the entries would soon drift apart and become hard to search. For the failure I append the exception itself instead of only its message, since a communication error often keeps its real cause in an inner exception, and the full text includes that.

I choose Trace over Debug. Debug output disappears from a build that does not define the DEBUG symbol, and a build in the field is where a slow link or a failing upload matters most. Trace depends on the TRACE symbol in the same way, so it has to be checked that the release configuration of the project defines it; it probably does, as that is the usual default. Where the entries end up is then a matter of which listeners the application attaches, and this class does not need to know.

Take a batch of 12 route positions. Today SubmitRoutePositions sends it and returns in silence. Afterwards it sends the same request and writes "LogCheckerServiceClient.SubmitRoutePositions (12 positions) completed in 840 ms", if the call happens to take 840 milliseconds. If the call throws after the same time, the entry has the same beginning, continues with "failed after 840 ms: " and ends with the exception text, and the exception then reaches the caller just as it does now.

For UploadFile, suppose a chunk of 8192 bytes belongs to a file named trip.dat with a total of 50000 bytes. The description becomes "8192 bytes of 50000 for trip.dat", which shows the size of the piece against the whole and identifies the file. I leave uploadToken out on purpose: it is what ties a chunk to its upload on the server, and trace output may be copied to places where such a value has no business. The entry does not give the position of the chunk in the file, because the method is not told it.

Null needs care. At present a null array goes straight into the request constructor, and whatever follows is decided there or further on. Reading Length without a check would make the diagnostics throw a NullReferenceException before the call is even attempted. The helper therefore writes "null periods" for a missing array and "0 periods" for an empty one, which also keeps two quite different caller mistakes apart. A null file name simply leaves the end of the upload description blank, since string concatenation accepts it.

The word "failed" deserves a precise reading. It means the call ended in an exception on this side; it does not prove that the server received nothing, because a reply can be lost after the data arrives. That is why the entry says that the operation failed and does not claim that the items were not delivered. The elapsed time covers building the request as well as the round trip, and for a network call the first part should hardly count.

The signatures stay as they are, so the controller code that creates this client with its own binding and address, and keeps it in state, needs no change. A test can attach a listener and point the client at an address that refuses connections. It should pin down that exactly one entry appears per call, that it carries the operation name and the count, that the exception still arrives, that a null array is described rather than dereferenced, and that the upload token never appears in the entry this class composes.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Security;
 using System.Text;
@@ -114,12 +115,38 @@
 
     public void SubmitUnassignedDrivingPeriods(UnassignedDrivingPeriod[] periods)
     {
-        this.SubmitUnassignedDrivingPeriods(new SubmitUnassignedDrivingPeriodsRequest(periods));
+        string payload = DescribeItems(periods, "periods");
+        Stopwatch timer = Stopwatch.StartNew();
+
+        try
+        {
+            this.SubmitUnassignedDrivingPeriods(new SubmitUnassignedDrivingPeriodsRequest(periods));
+        }
+        catch (Exception ex)
+        {
+            TraceFailed("SubmitUnassignedDrivingPeriods", payload, timer, ex);
+            throw;
+        }
+
+        TraceCompleted("SubmitUnassignedDrivingPeriods", payload, timer);
     }
 
     public void SubmitUnassignedEobrFailurePeriods(UnassignedEobrFailurePeriod[] periods)
     {
-        this.SubmitUnassignedEobrFailurePeriods(new SubmitUnassignedEobrFailurePeriodsRequest(periods));
+        string payload = DescribeItems(periods, "periods");
+        Stopwatch timer = Stopwatch.StartNew();
+
+        try
+        {
+            this.SubmitUnassignedEobrFailurePeriods(new SubmitUnassignedEobrFailurePeriodsRequest(periods));
+        }
+        catch (Exception ex)
+        {
+            TraceFailed("SubmitUnassignedEobrFailurePeriods", payload, timer, ex);
+            throw;
+        }
+
+        TraceCompleted("SubmitUnassignedEobrFailurePeriods", payload, timer);
     }
 
     public EobrConfiguration SubmitEobrConfiguration(EobrConfiguration eobrConfig)
@@ -130,7 +157,20 @@
 
     public void SubmitRoutePositions(RoutePosition[] routePositions)
     {
-        this.SubmitRoutePositions(new SubmitRoutePositionsRequest(routePositions));
+        string payload = DescribeItems(routePositions, "positions");
+        Stopwatch timer = Stopwatch.StartNew();
+
+        try
+        {
+            this.SubmitRoutePositions(new SubmitRoutePositionsRequest(routePositions));
+        }
+        catch (Exception ex)
+        {
+            TraceFailed("SubmitRoutePositions", payload, timer, ex);
+            throw;
+        }
+
+        TraceCompleted("SubmitRoutePositions", payload, timer);
     }
 
     public void SubmitFuelPurchases(FuelPurchaseList fuelPurchases)
@@ -146,7 +186,21 @@
 
     public void UploadFile(string uploadToken, string clientFilename, long totalBytesToSend, byte[] fileChunkToAppend)
     {
-        this.UploadFile(new UploadFileRequest(uploadToken, clientFilename, totalBytesToSend, fileChunkToAppend));
+        // The upload token is deliberately kept out of the trace output.
+        string payload = DescribeItems(fileChunkToAppend, "bytes") + " of " + totalBytesToSend + " for " + clientFilename;
+        Stopwatch timer = Stopwatch.StartNew();
+
+        try
+        {
+            this.UploadFile(new UploadFileRequest(uploadToken, clientFilename, totalBytesToSend, fileChunkToAppend));
+        }
+        catch (Exception ex)
+        {
+            TraceFailed("UploadFile", payload, timer, ex);
+            throw;
+        }
+
+        TraceCompleted("UploadFile", payload, timer);
     }
 
     public void SubmitEngineRecords(EngineRecordList engineRecords)
@@ -191,6 +245,21 @@
     {
         DownloadLogCheckerComplianceDatesResponse response = this.DownloadLogCheckerComplianceDates(new DownloadLogCheckerComplianceDatesRequest(latestDate));
         return response.DownloadLogCheckerComplianceDatesResult;
+    }
+
+    private static string DescribeItems(Array items, string itemName)
+    {
+        return (items == null ? "null" : items.Length.ToString()) + " " + itemName;
+    }
+
+    private static void TraceCompleted(string operation, string payload, Stopwatch timer)
+    {
+        Trace.WriteLine("LogCheckerServiceClient." + operation + " (" + payload + ") completed in " + timer.ElapsedMilliseconds + " ms");
+    }
+
+    private static void TraceFailed(string operation, string payload, Stopwatch timer, Exception error)
+    {
+        Trace.WriteLine("LogCheckerServiceClient." + operation + " (" + payload + ") failed after " + timer.ElapsedMilliseconds + " ms: " + error);
     }
 
     private static CFInvokeInfo CreateInvokeInfo(string operation)
